The text of a log line is hard to read from the code that builds it. Each piece is glued to the next with its own tab literal, the level is shifted and cast in the middle of that expression, and an optional exception hides in a nested conditional. Anyone checking which column comes where has to pick the order out of the punctuation. Make the column order, the separator and the level numbering plain to see. Every line must come out character for character as it does today, including when a piece is null, and callers must not need to change.

A log line here is a row of tab-separated columns, but the code never says so. SDKLogData.ToString chains its five values with four separate "\t" literals, OpenAPIMessageDetails.ToString has one more, and DefaultDetails.ToString has another inside a conditional. All six mean the same thing, the column break, and nothing ties them together. The five columns are also spread over two source lines with plus signs between them, so the layout has to be reconstructed by the reader.

The level makes it worse. The constructor takes an int and stores it untouched, and only in the middle of the concatenation is it turned into something meaningful by (LoggingAbstract.Level)(m_Level - 1). The field is therefore called m_Level but does not hold a Level, and its value is one too high for anyone who reads it as one. I know that callers pass plain numbers such as 2 for a message and 6 for an info line, so the parameter has to stay an int with its present numbering. The conversion belongs at the point where that number comes in.

So I let the field have the enum type and do the subtraction in the constructor. ToString can then simply ask the level for its name. The cast does not check the range either way, so moving it brings no new failure: 9 becomes the value 8, which has no name and prints as "8", just as it does now. The comment about the shift moves along with the code it describes, and the remark about '/' and ':' in the date format stays beside the format string.

For the columns I use string.Join over a string array, one value per line in the order they are written. A format string such as "{0}\t{1}" would also shorten the expression, but it makes the reader match indexes to arguments, which is little better than counting plus signs. A StringBuilder would repeat the separator at every step. The separator gets one name, internal to the assembly, because the two details classes write further columns of the same line and should visibly use the same break.

Null needs care, since concatenation silently treats it as empty text. string.Join does the same for null entries of a string array, so a null component or address, or a null message name or body, still gives an empty column. The details are an object and have to become a string first, so I test them for null before calling ToString on them. In DefaultDetails, returning the comment directly would give null where today's expression gives an empty string, so that branch falls back to "".

Take new SDKLogData(3, "Base", null, new DefaultDetails("failed", null)). Under the present lines the text after the time is a tab, Fatal, a tab, Base, two tabs in a row around the empty address, and then failed. Under the new lines the array holds the time, "Fatal", "Base", null and "failed", and joining it gives the same characters. With an exception present, the comment is followed by one tab and the exception's own text in both versions. With level 8 the name is Trace in both.

In DefaultDetails I split the conditional into an early return for the case without an exception and a join for the other. Always joining two values would be shorter, but it would leave a trailing tab after every plain comment, and that changes the line. Whatever reads these logs probably splits on tabs, so an extra empty column is not harmless.

A test should compare whole lines from the first tab onward, because the time is taken at construction. It should cover levels 1, 3, 8 and 9, a null address, null details, and a details object with and without an exception. It should also check that DefaultDetails with a null comment and no exception returns an empty string and not null, as that is the easiest difference to let slip in.

@@ -75,8 +75,14 @@
 	/// </summary>
 	public class SDKLogData
 	{
+		/// <summary>
+		/// Stands between two columns of a log line. The details classes below use it too, because
+		/// their text continues the same line.
+		/// </summary>
+		internal const string COLUMN_SEPARATOR = "\t";
+
 		private DateTime m_Time;
-		private int m_Level;
+		private LoggingAbstract.Level m_Level;
 		private string m_Component;
 		private string m_IpAddr;
 		private object m_Details;
@@ -85,7 +91,9 @@
 		public SDKLogData(int level, string component, string ipaddr, object details)
 		{
 			m_Time = DateTime.Now;
-			m_Level = level;
+			// Callers count from one above Level: 3 gives Fatal, 8 gives Trace, and 1 gives NoLog.
+			// A result outside the enum is kept and prints as a number.
+			m_Level = (LoggingAbstract.Level)(level - 1);
 			m_Component = component;
 			m_IpAddr = ipaddr;
 			m_Details = details;
@@ -93,11 +101,17 @@
 
 		public override string ToString()
 		{
-			// The level is shifted down by one to name a Level: 3 gives Fatal, 8 gives Trace, and
-			// 1 gives NoLog. A number outside the enum prints as that number. In this custom
-			// format, '/' and ':' become the current culture's date and time separators.
-			return m_Time.ToString("yyyy/MM/dd HH:mm:ss.fff") + "\t" + (LoggingAbstract.Level)(m_Level - 1) + "\t"
-				+ m_Component + "\t" + m_IpAddr + "\t" + m_Details;
+			// In this custom format, '/' and ':' become the current culture's date and time
+			// separators. A null column is written as empty text.
+			string[] columns = new string[]
+			{
+				m_Time.ToString("yyyy/MM/dd HH:mm:ss.fff"),
+				m_Level.ToString(),
+				m_Component,
+				m_IpAddr,
+				m_Details == null ? "" : m_Details.ToString()
+			};
+			return string.Join(COLUMN_SEPARATOR, columns);
 		}
 	}
 
@@ -117,7 +131,7 @@
 
 		public override string ToString()
 		{
-			return m_MsgName + "\t" + m_Body;
+			return string.Join(SDKLogData.COLUMN_SEPARATOR, new string[] { m_MsgName, m_Body });
 		}
 	}
 
@@ -137,9 +151,15 @@
 
 		public override string ToString()
 		{
+			// Without an exception there is only the comment, and no separator after it.
+			if (m_Exception == null)
+			{
+				return m_Comment ?? "";
+			}
+
 			// The exception is written through its ToString, so its type, message and stack trace
-			// follow the comment after a tab. Without an exception, only the comment remains.
-			return m_Comment + (m_Exception == null ? "" : "\t" + m_Exception);
+			// follow the comment as a further column.
+			return string.Join(SDKLogData.COLUMN_SEPARATOR, new string[] { m_Comment, m_Exception.ToString() });
 		}
 	}
 }
